The old stock page already sends the browser the name, short name and product number of every product family, but the left menu only holds the View and Actions windows. Somebody holding a tin or a delivery note with just a number or a short name on it has no place there to find out which family it belongs to.

Please add a small family search to the left menu that reacts while typing, ignores case, and shows the number and name of matching families. Keep the result short, and say so when there are more matches or none. The existing lookup fields and their order must stay as they are.

The data for this is already on the page. The loop in Render writes one object per family with ProductName, ProductShortName and ProductNr and pushes it onto ProductLookup. What is missing is a way for the user to ask it a question: by the summary of BuildStock, the left menu holds the View and Actions windows and nothing else. Other scripts probably read ProductLookup too, so I treat the three existing fields and the push order as fixed.

I want the search to work purely in the browser on that array. A round trip to the server would need a new request handler for data the page has already received. Tying the search to the item grid is the other tempting route, but that means relying on how the grid script keeps its rows, which I would have to check first. A lookup that only answers which family a number belongs to depends on nothing but the array, and it leaves the grid alone.

For matching, I give every entry one more property, SearchText, made of number, short name and name joined by spaces and lowercased. It is assembled in the browser from the three fields just assigned, so those values are already strings and need no second round of encoding. Building it once per entry keeps the typing handler down to a single indexOf per family. The joined text also lets somebody type the end of a number followed by the start of a short name, which is a natural thing to do when copying from a label.

Take a family with number A-120, short name WC and name Wood Care. Under the present lines the browser gets an object with those three values, and the left menu offers nowhere to type wc. With the new lines the same object also has SearchText equal to "a-120 wc wood care". Typing WC, wc or 120 each shows the line "A-120 Wood Care", and so does "120 w", because the space between the fields is part of the text. Typing xyz matches nothing in that entry, and if no other family matches either, the list says "No product family found".

The left menu is narrow, so the list must not run away. I stop at ten lines, and the eleventh match produces "More matches, type more" instead of its own line. With exactly ten matches there are ten lines and no such message; with twelve there are ten lines plus the message. An empty box, or one with only blanks, clears the list and shows nothing, since otherwise every family would match an empty term. Each keystroke empties the old list before the new one is built.

Families from different brands can share a number or a name. The entries carry no brand, so two such families appear as two lines that may look the same. I leave them both, since merging them would hide that the array really has two entries. A family without a product number has an empty ProductNr and shows up with just its name after a blank, which is still readable.

The text box is created by script and placed in a div whose ID comes from the server side, in the same getElementById style the page uses for its resize registration. Results go in through createTextNode, so a name with an ampersand or angle bracket is shown as it is. I also keep the less-than sign and the ampersand out of the generated script, hence the loop condition with !=, so it does not matter how the XHTML output treats script content. The script goes into InitScripts after the block that declares ProductLookup, and everything but that array is local to one function, so no new global name appears.

The summary of BuildStock has to mention the lookup as well, or it becomes false. A test should pin down that each entry still has its three fields with unchanged values plus the lowercased SearchText. In a browser, it should check mixed case, a term spanning number and short name, a blank term, no match, and the step from ten to eleven matches.

@@ -69,6 +69,8 @@
 					init.Append("tmp.ProductName = '" + HttpUtility.JavaScriptStringEncode(Convert.ToString(b.Families[i].Name)) + "';");
 					init.Append("tmp.ProductShortName = '" + HttpUtility.JavaScriptStringEncode(Convert.ToString(b.Families[i].ShortName)) + "';");
 					init.Append("tmp.ProductNr = '" + HttpUtility.JavaScriptStringEncode(Convert.ToString(b.Families[i].ProductNumber)) + "';");
+					// Built in the browser from the three values above; the family lookup matches on it.
+					init.Append("tmp.SearchText = (tmp.ProductNr + ' ' + tmp.ProductShortName + ' ' + tmp.ProductName).toLowerCase();");
 					init.Append("ProductLookup.push(tmp);");
 				}
 			}			
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Creates the Stock container under dvMaster, with a left menu holding the View and
-		/// Actions windows and a work area holding the filter, the item grid and, via
+		/// Actions windows and the family lookup, and a work area holding the filter, the item
+		/// grid and, via
 		/// BuildOpenStock, the open-stock panel.
 		/// </summary>
 		private void BuildStock(XHTMLDocument doc, Div dvMaster)
@@ -178,6 +181,8 @@
 			// return value is not kept.
 			windowActionsCallsheet.GetScript(dvSearchActionTasks.ID, windowViewScript); 
  
+			this.BuildFamilyLookup(doc, dvLeftMenu);
+
 			Div dvItemGrid = new Div(dvItems);
       
 			dvItemGrid.Style.height_len("500px");
@@ -218,6 +223,51 @@
 
 
 		/// <summary>
+		/// Adds a text box to the left menu that searches ProductLookup while the user types and
+		/// lists the number and name of at most ten matching families below it.
+		/// </summary>
+		private void BuildFamilyLookup(XHTMLDocument doc, Div dvLeftMenu)
+		{
+			Element elCaption = new Div(dvLeftMenu);
+			elCaption.attrClass = "InfoTitle";
+			elCaption.AddInternalText("Find product family");
+			Div dvEntry = new Div(dvLeftMenu);
+			dvEntry.attrID = "FamilyLookupEntry";
+			dvEntry.Style.paddingleft_len("4px");
+			Div dvMatches = new Div(dvLeftMenu);
+			dvMatches.attrID = "FamilyLookupMatches";
+			dvMatches.Style.paddingleft_len("4px");
+
+			// The script avoids the less-than sign and the ampersand, so it stays well-formed
+			// inside the XHTML output.
+			Script lookup = new Script(null);
+			lookup.Append("(function () {");
+			lookup.Append("var box = document.createElement('input');");
+			lookup.Append("box.type = 'text';");
+			lookup.Append("box.title = 'Product number, short name or name';");
+			lookup.Append("box.style.width = '130px';");
+			lookup.Append("document.getElementById('" + dvEntry.ID + "').appendChild(box);");
+			lookup.Append("var list = document.getElementById('" + dvMatches.ID + "');");
+			lookup.Append("var addLine = function (text) { var line = document.createElement('div'); line.appendChild(document.createTextNode(text)); list.appendChild(line); };");
+			lookup.Append("box.oninput = function () {");
+			lookup.Append("while (list.firstChild) { list.removeChild(list.firstChild); }");
+			lookup.Append("var term = box.value.trim().toLowerCase();");
+			lookup.Append("if (term == '') { return; }");
+			lookup.Append("var found = 0;");
+			lookup.Append("for (var i = 0; i != ProductLookup.length; i++) {");
+			lookup.Append("if (ProductLookup[i].SearchText.indexOf(term) != -1) {");
+			lookup.Append("found++;");
+			lookup.Append("if (found > 10) { addLine('More matches, type more'); return; }");
+			lookup.Append("addLine(ProductLookup[i].ProductNr + ' ' + ProductLookup[i].ProductName);");
+			lookup.Append("} }");
+			lookup.Append("if (found == 0) { addLine('No product family found'); }");
+			lookup.Append("};");
+			lookup.Append("})();");
+			doc.InitScripts.Add(lookup);
+		}
+
+
+		/// <summary>
 		/// Adds the hidden dvOpenStock panel to the work area with a four-column OpenStock grid of
 		/// 850px fixed widths; here the resize script is registered before the grid script, the
 		/// reverse of BuildStock.
